The reader handles standard price tables and construction-package tables, on both starting and continuation pages. The code that finds the page's table and its first-column cells is written out four times. The title block split and the reading of the first cell of each row are each written out twice. A layout correction made in one copy and missed in another would make the two table kinds read the same page layout differently. Rework the reader so each of these shared steps exists in one place. Every result must stay as it is today, including row content, order and failures.

The four methods that receive a page all begin the same way. They take the page number from GetXElementPage, take the first table element under the page, and select the cells whose l attribute equals the table's own l attribute. The expressions are identical in ReadStyleValueInt4Or5Or7Or9, ReadStyleValueInt11, ReadAddPriceTableDetails and ReadAddPriceTableConstructionPackageDetails. Nothing ties the copies together except that someone once typed them alike.

The two methods that start a table share a second step. Each picks the first of those cells whose b minus t is greater than conf.TitleSignSpace, passes it to ReadTitle, and keeps the remaining cells as row heads. The only real difference between them comes afterwards, in which grid reader they call and which entity they build.

The third repetition is the longest. Both grid readers split the first cell of a row with GetCellXElement_AreaTGroup and then run an indexed loop with an if and an else inside. The first group becomes dataName, and every later group is appended to codeAndParticularsText. The two loops match statement for statement, and only the standard one carries a comment explaining the rule.

The need here is maintenance, not a wrong value. These steps encode how a page is laid out, and the layout is what changes when a document format shifts. If the rule for recognising the title cell needs correcting, it has to be corrected twice, and the first-column rule four times. A missed copy still compiles, and it shows up only as one table kind reading differently from the other.

I give each shared step one private method. ReadPageGrid returns the page number, the table element and the first-column cells. ReadTitleAndRowHeads takes those cells and returns the title entity with the remaining cells. ReadNumberCell returns the two texts of a row's first cell. Value tuples suit this because the results are small, are used at once and never leave the class.

I considered going further, with one generic page method that receives the grid reader and the entity constructor as delegates. It would remove a few more lines, but the two table-starting methods are already down to a title step, a grid step and a return. Type parameters and two function arguments would hide the one thing that differs between them, so I keep both methods and their names.

I also leave the rest of the row reading alone. The columns to the right of the first cell are reached by successive RightCellMove calls, and the comments beside both places say the order matters. The two kinds have different columns, so a shared walk would need a description of each layout. The number++ just above the first-cell reading stays where it is too, so numbering is unaffected.

Take a table with l "50.0" and three cells at l "50.0": one with t 100 and b 200, one with t 200 and b 230, and one with t 230 and b 260. Suppose TitleSignSpace is 60. Today the first cell, 100 tall, is the title and the other two go to the grid reader. With the new methods the selection yields the same three cells, the same cell passes the height test, and the same two are left in the same order.

For the row's first cell, suppose the groups normalise to "A", "B" and "C". The present loop sets dataName to "A" on the first pass and then builds "BC" in codeAndParticularsText. ReadNumberCell turns the groups into an array of three texts, returns element zero as the name and concatenates the rest, so it also gives "A" and "BC". Each group is still normalised on its own before joining. That matters, because normalising the joined text might not give the same string.

The small cases need care. With no groups, the present loop body never runs and both texts stay empty. The new method checks the array length before taking element zero, and concatenating an empty sequence gives an empty string, so the outcome is the same pair. With exactly one group, the name is filled and the second text is empty both before and after. A blank first group still counts as the name and is not skipped.

Failure behaviour also has to hold. The table lookup uses First, which throws when the page has no table, and the title lookup uses First, which throws when no first-column cell is tall enough. Both calls keep that form. Continuation pages call only ReadPageGrid, so they still demand no title cell. Folding the title step into the page step would have broken exactly that.

I keep two details that look tempting to tidy. The l values are compared as attribute strings, so "50" and "50.0" do not match today and will not match afterwards. Parsing them could admit more cells. The cell selection also remains a deferred query. Turning it into a list would read the attributes of every cell before ReadTitle runs, which could change which error surfaces first on a malformed page.

The methods involved are private, so nothing outside the class has to follow. AHPDFXMLLorrimexKendoKigyotyoReader constructs the reader with its price table pages and configuration and then takes PriceTables and PriceTableConstructionPackages, and neither the constructor nor those properties are touched. The notes about string comparison and about excluding the title cell by identity move along with the lines they explain, so each is stated once beside the only code it governs.

A test should go through the constructor, since that is the way in. It should feed a starting page and a continuation page of each kind, with the same first-column cells in both kinds, and check that names, code texts and row order agree between them. First cells with no group, one group and three groups pin down ReadNumberCell. A starting page without a tall cell should still throw, and a continuation page without one should still read. Since the class is probably reached only from inside its assembly, whether a test project has access still has to be checked.

@@ -94,34 +94,66 @@
         private LorrimexKendoKigyotyoPriceTableEntity ReadStyleValueInt4Or5Or7Or9(XElement pageXElement, LorrimexKendoKigyotyoReaderConf conf)
         {
 
+            var (page, gridXElement, gridCells) = ReadPageGrid(pageXElement);
+            var (title, gridFirstCells) = ReadTitleAndRowHeads(page, gridCells, conf);
+            var grid = ReadGrid(page, gridXElement, gridFirstCells, conf);
+
+            return new LorrimexKendoKigyotyoPriceTableEntity(title, grid);
+        }
+        /// <summary>
+        /// Follows the same steps as ReadStyleValueInt4Or5Or7Or9 and differs only in the grid
+        /// reader used for the rows.
+        /// </summary>
+        private LorrimexKendoKigyotyoPriceTableConstructionPackageEntity ReadStyleValueInt11(XElement pageXElement, LorrimexKendoKigyotyoReaderConf conf)
+        {
+            var (page, gridXElement, gridCells) = ReadPageGrid(pageXElement);
+            var (title, gridFirstCells) = ReadTitleAndRowHeads(page, gridCells, conf);
+            var grid = ReadConstructionPackageGrid(page, gridXElement, gridFirstCells, conf);
+
+            return new LorrimexKendoKigyotyoPriceTableConstructionPackageEntity(title, grid);
+        }
+
+        /// <summary>
+        /// The step every page starts with, whether it begins a table or continues one: the page
+        /// number, the first table element and the first-column cells of that table.
+        /// </summary>
+        private (int page, XElement gridXElement, IEnumerable<XElement> gridCells) ReadPageGrid(XElement pageXElement)
+        {
             int page = GetXElementPage(pageXElement);
             var gridXElement = pageXElement.Descendants(AHPDFXMLNamespace("table")).First();
             // The l values are compared as attribute strings, not as parsed numbers.
             var gridCells = gridXElement.Descendants(AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLNamespace("l")).Value);
+
+            return (page, gridXElement, gridCells);
+        }
+
+        /// <summary>
+        /// Reads the title from the first cell taller than TitleSignSpace and returns it together
+        /// with the other first-column cells. Only for pages that start a table, because First
+        /// throws when there is no such cell.
+        /// </summary>
+        private (LorrimexKendoKigyotyoPriceTableTitleEntity title, IEnumerable<XElement> gridFirstCells) ReadTitleAndRowHeads(int page, IEnumerable<XElement> gridCells, LorrimexKendoKigyotyoReaderConf conf)
+        {
             var titleXElement = gridCells.First(x => double.Parse(x.Attribute(AHPDFXMLNamespace("b")).Value) - double.Parse(x.Attribute(AHPDFXMLNamespace("t")).Value) > conf.TitleSignSpace);
             var title = ReadTitle(page, titleXElement, conf);
-            // The title cell is excluded by element identity, so ReadGrid only sees the row-head
-            // cells.
-            var gridFirstCells = gridCells.Where(x => x != titleXElement);
-            var grid = ReadGrid(page, gridXElement, gridFirstCells, conf);
-
-            return new LorrimexKendoKigyotyoPriceTableEntity(title, grid);
-        }
-        /// <summary>
-        /// Follows the same steps as ReadStyleValueInt4Or5Or7Or9 and differs only in the grid
-        /// reader used for the rows.
-        /// </summary>
-        private LorrimexKendoKigyotyoPriceTableConstructionPackageEntity ReadStyleValueInt11(XElement pageXElement, LorrimexKendoKigyotyoReaderConf conf)
-        {
-            int page = GetXElementPage(pageXElement);
-            var gridXElement = pageXElement.Descendants(AHPDFXMLNamespace("table")).First();
-            var gridCells = gridXElement.Descendants(AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLNamespace("l")).Value);
-            var titleXElement = gridCells.First(x => double.Parse(x.Attribute(AHPDFXMLNamespace("b")).Value) - double.Parse(x.Attribute(AHPDFXMLNamespace("t")).Value) > conf.TitleSignSpace);
-            var title = ReadTitle(page, titleXElement, conf);
-            var gridFirstCells = gridCells.Where(x => x != titleXElement);
-            var grid = ReadConstructionPackageGrid(page, gridXElement, gridFirstCells, conf);
-
-            return new LorrimexKendoKigyotyoPriceTableConstructionPackageEntity(title, grid);
+
+            // The title cell is excluded by element identity, so the grid readers only see the
+            // row-head cells.
+            return (title, gridCells.Where(x => x != titleXElement));
+        }
+
+        /// <summary>
+        /// The first run group of the number cell is the data name. All later groups are
+        /// concatenated in order into the code and particulars text. With no groups, both are
+        /// empty.
+        /// </summary>
+        private (string dataName, string codeAndParticularsText) ReadNumberCell(XElement numberCellXElement)
+        {
+            var groupTexts = GetCellXElement_AreaTGroup(numberCellXElement)
+                .Select(g => string.Join(string.Empty, g.Select(x => x.Value)).ReplacePrivizoFormatString())
+                .ToArray();
+
+            return (groupTexts.Length > 0 ? groupTexts[0] : string.Empty, string.Concat(groupTexts.Skip(1)));
         }
 
         /// <summary>
@@ -226,26 +258,8 @@
                 {
                     //1行目の歩掛り表番号取得
                     number++;
-                    //表番号セルを取得
-                    var numberCellXElements = GetCellXElement_AreaTGroup(gridFirstCellXElement).ToArray();
                     //表データ文字取得。
-                    var dataName = string.Empty;
-                    var codeAndParticularsText = string.Empty;
-                    // The first run group of the number cell becomes the data name. All later
-                    // groups are concatenated in order into the code and particulars text. With no
-                    // groups, both stay empty.
-                    for (int i = 0; i < numberCellXElements.Count(); i++)
-                    {
-                        var columsXElements = numberCellXElements[i];
-                        if (i == 0)
-                        {
-                            dataName = string.Join(string.Empty, columsXElements.Select(x => x.Value)).ReplacePrivizoFormatString();
-                        }
-                        else
-                        {
-                            codeAndParticularsText += string.Join(string.Empty, columsXElements.Select(x => x.Value)).ReplacePrivizoFormatString();
-                        }
-                    }
+                    var (dataName, codeAndParticularsText) = ReadNumberCell(gridFirstCellXElement);
 
                     // Each RightCellMove starts from the previous cell, so these steps must keep
                     // their order. Reordering them would shift every value into the wrong field.
@@ -343,23 +357,8 @@
                 {
                     //1行目の歩掛り表番号取得
                     number++;
-                    //表番号セルを取得
-                    var numberCellXElements= GetCellXElement_AreaTGroup(gridFirstCellXElement).ToArray();
                     //表データ文字取得。
-                    var dataName = string.Empty;
-                    var codeAndParticularsText = string.Empty;
-                    for (int i = 0; i < numberCellXElements.Count(); i++)
-                    {
-                        var columsXElements = numberCellXElements[i];
-                        if (i == 0)
-                        {
-                            dataName = string.Join(string.Empty, columsXElements.Select(x => x.Value)).ReplacePrivizoFormatString();
-                        }
-                        else
-                        {
-                            codeAndParticularsText += string.Join(string.Empty, columsXElements.Select(x => x.Value)).ReplacePrivizoFormatString();
-                        }
-                    }
+                    var (dataName, codeAndParticularsText) = ReadNumberCell(gridFirstCellXElement);
 
                     // As in ReadGrid, each RightCellMove continues from the previous cell, so the
                     // subject code, turnover and delete/new cells must be read in this order.
@@ -390,10 +389,7 @@
         /// </summary>
         private IEnumerable<LorrimexKendoKigyotyoGridContentsEntity> ReadAddPriceTableDetails(XElement pageXElement, LorrimexKendoKigyotyoReaderConf conf)
         {
-            int page = GetXElementPage(pageXElement);
-            var gridXElement = pageXElement.Descendants(AHPDFXMLNamespace("table")).First();
-            var gridCells = gridXElement.Descendants(AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLNamespace("l")).Value);
-            var gridFirstCells = gridCells;
+            var (page, gridXElement, gridFirstCells) = ReadPageGrid(pageXElement);
 
             return ReadGrid(page, gridXElement, gridFirstCells, conf);
         }
@@ -403,10 +399,7 @@
         /// </summary>
         private IEnumerable<LorrimexKendoKigyotyoGridContentsConstructionPackageEntity> ReadAddPriceTableConstructionPackageDetails(XElement pageXElement, LorrimexKendoKigyotyoReaderConf conf)
         {
-            int page = GetXElementPage(pageXElement);
-            var gridXElement = pageXElement.Descendants(AHPDFXMLNamespace("table")).First();
-            var gridCells = gridXElement.Descendants(AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLNamespace("l")).Value);
-            var gridFirstCells = gridCells;
+            var (page, gridXElement, gridFirstCells) = ReadPageGrid(pageXElement);
 
             return ReadConstructionPackageGrid(page, gridXElement, gridFirstCells, conf);
         }
